The common result row for library items carries hierarchy context only for episodes: series ID, season number and episode number. A season comes back as a bare title such as "Staffel 2", with nothing linking it to its series and no season number. A music track or album shows neither its album nor its artists. Anyone researching with the tools then has to make a second lookup to learn what an item belongs to. Seasons, audio tracks and music albums should carry this context in the same row. Episodes should also carry their series name. Existing fields must stay unchanged.

`Row` builds the dictionary that most tools return per item. It has a fixed set of generic fields: id, title, type, year, runtime, ratings, provider IDs, a sanitised path and the creation date. On top of that there is exactly one type-specific branch, `if (item is Episode)`. It adds `seriesId` as an invariant string, `seasonNumber` from `ParentIndexNumber` and `episodeNumber` from `IndexNumber`. Every other item type falls through with only the generic fields. The summary promises "Recherchekontext", but for anything hierarchical other than an episode, the parent context is missing.

Take a season, the season with `IndexNumber` 2 of a series whose internal id is 4711. Today its row has `title` "Staffel 2", `type` "Season" and the generic fields, with no `seriesId` and no `seasonNumber`. Season titles are often localised or generic, so without the parent link the row can hardly be told apart from the same season of another series. With the change the same row also carries `seriesId` "4711", the series name and `seasonNumber` 2. That mirrors what an episode of that season already reports.

Music has the same gap. An audio track row today gives only its track title, with no album, artists, disc or track number. A tool answering "which tracks of this album are missing" cannot use the row as it stands. With the change an audio track gets `album`, `artists`, `albumArtists`, `discNumber` from `ParentIndexNumber` and `trackNumber` from `IndexNumber`. This follows the convention the episode branch already uses, where the parent index is the outer grouping. A music album gets `artists` and `albumArtists`.

I turn the single `if` into a `switch` over the item type with patterns for `Episode`, `Season`, the audio track and `MusicAlbum`. I prefer this to a chain of `if`/`else if`. The cases are mutually exclusive types, and each case gets a typed variable, so I can read `SeriesName`, `Album` and the artist lists without casts. I considered moving the context into the individual operations. But two call sites call `ToolSupport.Row(item)` directly, and one of them then adds its own fields. Putting the context into `Row` means every tool that lists items gets it at once, which is the point of having a shared row.

The episode case keeps its three keys with identical values and sources: `SeriesId` formatted invariantly, `ParentIndexNumber`, `IndexNumber`. It only gains `seriesName`. That is the one difference existing episode consumers will notice, and it is purely additive. The season case formats `SeriesId` the same way the episode case does, and it does not special-case a zero id. The episode branch never did, and two rules for the same key would be confusing. A season with no series link therefore reports "0", as an orphaned episode does today.

The music types need a new import for `MusicAlbum` from `MediaBrowser.Controller.Entities.Audio`. The track class is itself named `Audio`, which collides with that namespace's last segment and reads badly. So I add an alias, `AudioTrack`, for `MediaBrowser.Controller.Entities.Audio.Audio` and use it only in the pattern. No other name in the file changes, and `Id`, `Item`, `User`, `SafePath`, `Hash` and `RequireWrite` are untouched.

Artist lists from metadata can contain blank entries, padding, or the same name twice with different case. I add one private helper, `Names`. It drops whitespace-only entries, trims, removes case-insensitive duplicates, and returns null when nothing is left. Returning null instead of an empty array matches how `providerIds` is handled in the same dictionary: absent data is null, not an empty collection. For example, artists `["Band", " band ", ""]` become `["Band"]`, and `[""]` becomes null. The helper takes `IEnumerable<string>?`, so it works whether the entity exposes arrays or read-only lists. It is private, so no caller depends on it. I place it at the end of the class.

The doc comment on `Row` now names the series and album context, so the summary stays true. Nothing else in the file reads the row keys, and the added keys do not collide with the generic ones. The dictionary initialiser is unchanged, so the key order of the existing fields stays as it is.

A test should pin down several cases. An episode row keeps `seriesId`, `seasonNumber` and `episodeNumber` with today's values and now has `seriesName`. A season with `IndexNumber` 2 and `SeriesId` 4711 yields "4711" and 2. An audio track with disc 1, track 7, album "X" and artists containing a blank and a case duplicate yields `discNumber` 1, `trackNumber` 7, `album` "X" and a cleaned artist array. An album with no artists yields null for both artist keys. A plain movie row has none of the new keys, so its output is exactly what it is today.

@@ -2,8 +2,10 @@
 using System.Security.Cryptography;
 using System.Text;
 using MediaBrowser.Controller.Entities;
+using MediaBrowser.Controller.Entities.Audio;
 using MediaBrowser.Controller.Entities.TV;
 using MediaBrowser.Controller.Library;
+using AudioTrack = MediaBrowser.Controller.Entities.Audio.Audio;
 
 namespace eMCPy.Mcp;
 
@@ -33,7 +35,10 @@
         => (Guid.TryParse(id?.Trim(), out var guid) ? s.Users.GetUserById(guid) : null)
            ?? throw new ToolInputException("Benutzer nicht gefunden. IDs aus emby_users verwenden.");
 
-    /// <summary>Grundzeile eines Items mit dem Recherchekontext (Titel, Jahr, Provider-IDs, Freigaben).</summary>
+    /// <summary>
+    /// Grundzeile eines Items mit dem Recherchekontext (Titel, Jahr, Provider-IDs, Freigaben) sowie dem
+    /// Serien- bzw. Albumbezug für Folgen, Staffeln, Musiktitel und Alben.
+    /// </summary>
     public static Dictionary<string, object?> Row(BaseItem item)
     {
         var row = new Dictionary<string, object?>
@@ -49,11 +54,30 @@
             ["path"] = SafePath(item.Path),
             ["dateCreated"] = item.DateCreated
         };
-        if (item is Episode)
+        switch (item)
         {
-            row["seriesId"] = item.SeriesId.ToString(CultureInfo.InvariantCulture);
-            row["seasonNumber"] = item.ParentIndexNumber;
-            row["episodeNumber"] = item.IndexNumber;
+            case Episode episode:
+                row["seriesId"] = episode.SeriesId.ToString(CultureInfo.InvariantCulture);
+                row["seriesName"] = episode.SeriesName;
+                row["seasonNumber"] = episode.ParentIndexNumber;
+                row["episodeNumber"] = episode.IndexNumber;
+                break;
+            case Season season:
+                row["seriesId"] = season.SeriesId.ToString(CultureInfo.InvariantCulture);
+                row["seriesName"] = season.SeriesName;
+                row["seasonNumber"] = season.IndexNumber;
+                break;
+            case AudioTrack track:
+                row["album"] = track.Album;
+                row["artists"] = Names(track.Artists);
+                row["albumArtists"] = Names(track.AlbumArtists);
+                row["discNumber"] = track.ParentIndexNumber;
+                row["trackNumber"] = track.IndexNumber;
+                break;
+            case MusicAlbum album:
+                row["artists"] = Names(album.Artists);
+                row["albumArtists"] = Names(album.AlbumArtists);
+                break;
         }
         return row;
     }
@@ -79,4 +103,15 @@
         if (string.IsNullOrWhiteSpace(cfg.ApiKey)) throw new ToolOperationException("Ausführung erfordert einen konfigurierten MCP-API-Key.");
         if (!a.Bool("confirm")) throw new ToolInputException("Ausführung erfordert confirm=true.");
     }
+
+    /// <summary>Bereinigte Namensliste (ohne Leereinträge und Dubletten); null, wenn nichts übrig bleibt.</summary>
+    private static string[]? Names(IEnumerable<string>? names)
+    {
+        var list = names?
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        return list is { Length: > 0 } ? list : null;
+    }
 }
